Each undecided round state has a decided form, such as transition and transitionDecided, but the RoundState extensions offer no way to move between the two. A caller holding a decided round cannot ask the congregation question that only the undecided forms answer, nor tell whether two states are the same stage, without spelling out the pairs itself. Please let callers get the decided form of a state, get the undecided form, and compare two states by stage. Asking for the decided form of initial should fail clearly. Existing checks must keep their answers.

The states here come in pairs: commitment with commitmentDecided, transition with transitionDecided, cycle with cycleDecided, and initial standing alone. That pairing is real knowledge about RoundState, yet the extensions only hint at it in passing. The comment inside IsCongregationComplete says that undecided transition and cycle count, but not their decided forms. So the idea of a "decided form" is already part of the vocabulary, with no operation behind it.

The gap shows when a caller holds a decided round and wants to ask something defined on undecided ones. IsCongregationComplete returns true for RoundState.transition and RoundState.cycle, and its comment rules out the decided forms. Given transitionDecided, a caller who wants to know whether that round had got as far as transition has to write its own mapping or chain several checks. Every hand-written copy of the pairs is one more place where somebody can match transitionDecided with cycle by mistake.

The tempting shortcut is to widen IsCongregationComplete so that it accepts the decided forms as well. I reject that. Its comment makes the exclusion deliberate, and code that calls it today probably relies on it to pick out rounds that are ready but not yet decided. Changing that answer in a consensus protocol would be a behaviour change presented as a convenience. A boolean parameter on the same method would be safer, but it solves the problem for one question only and leaves the pairing itself buried.

Conversion is the more useful primitive. If a caller can normalise a state to its undecided form, any question asked of undecided states can be asked of either form, and the call site shows that this is intended. I therefore want ToDecided and ToUndecided as the two directions, and IsSameStageAs for comparing two states regardless of decision. They belong with the other RoundState extensions, because the pairing depends on nothing but the state value.

ToDecided maps commitment, transition and cycle to their decided counterparts, and returns a state that is already decided as it is. That makes it idempotent, so a caller need not check first whether the decision has been recorded. I group each undecided case label with its decided one, so every pair can be read off the switch directly and nobody has to infer it from the enum's ordering or numeric values. Arithmetic on the underlying numbers would be shorter, but it would tie the result to a layout that this code has no reason to assume.

The awkward input is initial, which has no decided counterpart. Returning it unchanged would keep the method total, but a caller that asks for a decided state and gets initial back could carry on as though a decision existed. I prefer an ArgumentOutOfRangeException carrying the offending value and a short message saying that the state has no decided form. The same default branch catches any value outside the three pairs, which is right for a number cast to the enum by accident. That exception type is the reason for importing System.

ToUndecided does not need that strictness. The three decided states map back to commitment, transition and cycle, and everything else falls through and is returned as given. For initial that is the correct answer and not a compromise: initial is not a decided state, so it already is its own undecided form. The two directions are therefore asymmetric on purpose, and the summary of ToUndecided says plainly that any other state comes back as it is.

IsSameStageAs builds on ToUndecided by normalising both sides and comparing the results. Using ToDecided for the comparison would throw as soon as either side was initial, which would be absurd for a plain question. With ToUndecided, initial equals only initial, the comparison is symmetric, and the pairs are not written out yet again. I could leave this to callers, but normalising only one side is an easy slip: cycleDecided compared with a normalised cycleDecided would come out unequal.

Two examples make the difference concrete. For transitionDecided, IsCongregationComplete gives false today and goes on giving false; with the conversion, transitionDecided.ToUndecided() is transition, and asking IsCongregationComplete of that gives true. For cycle against cycleDecided, plain equality is false, and there is no shared way to say they belong together; IsSameStageAs reduces both to cycle and gives true. Comparing commitmentDecided with transitionDecided reduces to commitment against transition and stays false, even though both are decided.

Compatibility is straightforward, because the existing checks keep their signatures and their case labels. A component type set elsewhere in the program includes RoundStateExtensions by type, so I leave the class name alone; the extra static methods should make no difference there. What still has to be checked is whether another extension class in scope already offers a method with one of these names for RoundState, since that could make calls ambiguous. I think it unlikely.

Some wording has to move along with this. The class summary should mention the pairing, because the class now offers more than tests on one state. The comment in IsCongregationComplete stays true, but it is exactly where a reader notices the exclusion, so it should point to ToUndecided as the way to accept either form. Without that pointer, the likely next step for someone who hits the exclusion is to loosen the switch itself.

Tests should pin the full table in both directions: the three undecided states to their decided forms and back, decided states unchanged by ToDecided, and undecided states and initial unchanged by ToUndecided. ToDecided on initial should be asserted to throw ArgumentOutOfRangeException. IsSameStageAs deserves a check over every pair of the seven states named here, in both orders, expecting true only within a pair or for a state against itself. One more assertion should hold IsCongregationComplete to false for transitionDecided and cycleDecided, so that the exclusion is not lost now that there is a proper way around it.

@@ -1,3 +1,4 @@
+using System;
 using Cube.Consensus;
 using Cube.Consensus.States;
 
@@ -8,7 +9,8 @@
     /// RoundStateExtensions
     ///
     /// <summary>
-    /// Provides extensions to RoundState.
+    /// Provides extensions to RoundState: tests on a state, and the
+    /// pairing between undecided states and their decided forms.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
@@ -54,6 +56,38 @@
 
         /* ------------------------------------------------------------------ */
         ///
+        /// ToDecided
+        ///
+        /// <summary>
+        /// Gets the decided form of the state. A state that is already
+        /// decided is returned as it is.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state has no decided form, as is the case for initial.
+        /// </exception>
+        ///
+        /* ------------------------------------------------------------------ */
+        public static RoundState ToDecided(this RoundState rs)
+        {
+            switch (rs)
+            {
+            case RoundState.commitment:
+            case RoundState.commitmentDecided:
+                return RoundState.commitmentDecided;
+            case RoundState.transition:
+            case RoundState.transitionDecided:
+                return RoundState.transitionDecided;
+            case RoundState.cycle:
+            case RoundState.cycleDecided:
+                return RoundState.cycleDecided;
+            default:
+                throw new ArgumentOutOfRangeException("rs", rs, "The state has no decided form.");
+            }
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
         /// IsOnMasterList
         ///
         /// <summary>
@@ -77,6 +111,32 @@
 
         /* ------------------------------------------------------------------ */
         ///
+        /// ToUndecided
+        ///
+        /// <summary>
+        /// Gets the undecided form of a decided state. Any other state,
+        /// initial included, is returned as it is.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public static RoundState ToUndecided(this RoundState rs)
+        {
+            switch (rs)
+            {
+            case RoundState.commitmentDecided:
+                return RoundState.commitment;
+            case RoundState.transitionDecided:
+                return RoundState.transition;
+            case RoundState.cycleDecided:
+                return RoundState.cycle;
+            default:
+                break;
+            }
+            return rs;
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
         /// IsCongregationComplete
         ///
         /// <summary>
@@ -88,7 +148,8 @@
         {
             switch (rs)
             {
-            // Undecided transition and cycle count, but not their decided forms.
+            // Undecided transition and cycle count, but not their decided forms. Callers
+            // that accept either form apply ToUndecided first.
             case RoundState.transition:
             case RoundState.cycle:
                 return true;
@@ -96,6 +157,21 @@
                 break;
             }
             return false;
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// IsSameStageAs
+        ///
+        /// <summary>
+        /// True if both states are the same stage of a round, whether or
+        /// not either of them is decided.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public static bool IsSameStageAs(this RoundState rs, RoundState other)
+        {
+            return rs.ToUndecided() == other.ToUndecided();
         }
 
         /* ------------------------------------------------------------------ */
